Opening the Flex Node Adaptor editor on a property that already has a value and pressing OK without touching anything currently counts as a change. The editor hands back a different adaptor with the same binding, so the designer has every reason to treat the property as modified, and a binding change is announced although nothing changed. The method's own documentation promises the original value in that case. OK with an identical network, unit, channel and auto-set choice should return the adaptor that was passed in and announce nothing. Real changes, first-time values and remembering the last choice should work as before.

The return documentation on EditValue says that an unchanged value comes back as the original. The OK path does not honour that. Whenever the dialog returns OK and has an editor, it builds a new FlexNodeAdaptor, copies Network, Unit, Channel and AutoSetProperties into it, and calls OnBindingChanged. Nothing compares the outcome with what was passed in. The comment there even says a fresh adaptor is returned so that the designer sees a changed value, which is right for a real change and wrong when the user only looked and confirmed.

Take a property holding an adaptor with network "Lobby", unit 3, channel 2 and auto-set true. The user opens the dialog and presses OK. Today the result is a second adaptor with "Lobby", 3, 2 and true: equal in content, but another instance, and OnBindingChanged is raised on it. A property grid normally compares the returned reference with the old one, so it probably assigns the property and marks the document dirty. With the comparison in place, the same input returns the very instance that came in and raises nothing. If the user moves to channel 4 instead, the result is still a fresh adaptor with "Lobby", 3, 4 and true, and the event still fires.

FlexNodeAdaptor names this class in its Editor attribute, so this one method serves every property of that type that does not override its editor. That makes it the right place for the fix. The alternative is to give the adaptor value equality, but that would alter how adaptors compare everywhere, and it would not help a host that compares references. A small private check over the four fields the dialog can set keeps the decision local.

I keep the passed adaptor in its own variable, original, because result may also be an adaptor seeded from the previous choice. That distinction matters. When the property is null and the user accepts the seeded values as they are, the value really does go from nothing to something, so a new adaptor has to be returned. Comparing against result would find the seed equal to itself and get this wrong. So the rule is: build a fresh adaptor if there was no original, or if the selection differs from it. Otherwise result already is the original and can stay.

The remembered choice should still follow every OK. Confirming an existing "Lobby" binding today makes it the seed for the next empty property, and that is useful whether or not anything was altered. I therefore store the four static values before deciding about the adaptor, outside the condition. Reading the selection into locals first means the comparison, the seed and the new adaptor all work from the same values.

The network name is compared with plain string equality, so a null name and an empty one count as different, as do names that differ only in case. In those cases the editor goes on returning a fresh adaptor exactly as it does now. I prefer that direction of error, because swallowing a genuine edit is worse than one needless assignment.

The comparison relies on original still holding its old binding once the dialog closes. The existing comment says the old adaptor is left untouched, and cancelling hands back that same value, so writing into it while the dialog is open would already be a fault. It is still worth checking that the dialog does not do so. One visible consequence is that OK can no longer be used to force a reassignment of an identical binding, which is what the documentation promises anyway.

A test would need a way to drive the dialog. It should pin down that OK with all four fields equal returns the same reference, that changing any single field, auto-set included, returns a new adaptor with the chosen values, that a null value with an accepted seed returns a non-null adaptor, and that cancelling returns the passed value. It should also confirm that an unchanged OK still updates the seed for the next empty property.

@@ -48,6 +48,7 @@
         /// <param name="value">The object to edit.</param>
         /// <returns>
         /// If the value of the object has changed, this method returns the new value; otherwise, it returns the original unchanged value.
+        /// Confirming the dialog with the same binding as before counts as unchanged.
         /// </returns>
         [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override object EditValue(
@@ -55,10 +56,10 @@
             IServiceProvider provider,
             object value)
         {
-            FlexNodeAdaptor result = null;
-            if (value != null)
-                result = (FlexNodeAdaptor)value;
-            else
+            // Null when the property has no value yet; kept apart from the seeded adaptor below.
+            FlexNodeAdaptor original = (FlexNodeAdaptor)value;
+            FlexNodeAdaptor result = original;
+            if (original == null)
                 result = new FlexNodeAdaptor(previousNetwork, previousUnit, previousChannel, previousAuto);
 
             // Disposed on leaving the block, so nothing from the dialog may be read after it.
@@ -69,20 +70,32 @@
 
                 if (Dialog.ShowDialog() == DialogResult.OK && Dialog.Editor != null)
                 {
-                    // A fresh adaptor is returned on OK rather than the edited one, so the
-                    // designer sees a changed value and the old one is left untouched.
-                    result = new FlexNodeAdaptor();
-                    result.NetworkName = Dialog.Editor.Network;
-                    result.UnitNumber = Dialog.Editor.Unit;
-                    result.ChannelNumber = Dialog.Editor.Channel;
-                    result.AutoSetProperties = Dialog.Editor.AutoSetProperties;
-                    previousNetwork = Dialog.Editor.Network;
-                    previousUnit = Dialog.Editor.Unit;
-                    previousChannel = Dialog.Editor.Channel;
-                    previousAuto = Dialog.Editor.AutoSetProperties;
-                    // Raised only after every binding field is set, so listeners see a complete
-                    // binding.
-                    result.OnBindingChanged();
+                    string network = Dialog.Editor.Network;
+                    int unit = Dialog.Editor.Unit;
+                    int channel = Dialog.Editor.Channel;
+                    bool autoSet = Dialog.Editor.AutoSetProperties;
+
+                    // Remembered on every OK, whether or not the binding differs.
+                    previousNetwork = network;
+                    previousUnit = unit;
+                    previousChannel = channel;
+                    previousAuto = autoSet;
+
+                    // With an unchanged binding the result stays the passed adaptor, so the
+                    // designer sees no change.
+                    if (original == null || !IsSameBinding(original, network, unit, channel, autoSet))
+                    {
+                        // A fresh adaptor is returned for a new binding rather than the edited one,
+                        // so the designer sees a changed value and the old one is left untouched.
+                        result = new FlexNodeAdaptor();
+                        result.NetworkName = network;
+                        result.UnitNumber = unit;
+                        result.ChannelNumber = channel;
+                        result.AutoSetProperties = autoSet;
+                        // Raised only after every binding field is set, so listeners see a complete
+                        // binding.
+                        result.OnBindingChanged();
+                    }
                 }
                 else
                     result = (FlexNodeAdaptor)value;
@@ -105,5 +118,21 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Tells whether the adaptor already holds exactly the given selection.
+        /// </summary>
+        private static bool IsSameBinding(
+            FlexNodeAdaptor adaptor,
+            string network,
+            int unit,
+            int channel,
+            bool autoSet)
+        {
+            return adaptor.NetworkName == network
+                && adaptor.UnitNumber == unit
+                && adaptor.ChannelNumber == channel
+                && adaptor.AutoSetProperties == autoSet;
+        }
     }
 }
